The installer only writes the database settings when Web.config already has a connection string named "Conn". If that entry is missing, the entered server, database, user and password are silently dropped. The installer should create the "Conn" entry inside connectionStrings in that case.

After loading Web.config, the install handler walks the children of the connectionStrings element. It only updates the connectionString attribute of an existing child named "Conn". Nothing records whether that entry was found. A config whose connectionStrings section is empty, or holds only other names, is saved back unchanged. The script then runs through conn1, which probably reads "Conn" from the config, so the install fails or hits the wrong database. The only message is the generic "安装数据库时失败！", and the values the user typed are gone from the config.

I will build the connection string once, right after the document loads, and keep a flag that the "Conn" case sets. After the inner loop, if the flag is still false, I append an add element with name "Conn" and the built string to the connectionStrings element. An alternative is to fail loudly when the entry is missing. But the installer exists to fill in these settings, so creating the entry is the friendlier result. Building the string in one place also keeps the update path and the create path from drifting apart.

Older Web.config files sometimes declare a default namespace on the configuration root. A plain CreateElement("add") would then be written with an empty xmlns and no longer match its siblings. So I create the element in element.NamespaceURI. After appending, I set the flag, so a second connectionStrings section would not get a duplicate. Existing "Conn" entries are still rewritten exactly as before, and other names are still left alone. A config with no connectionStrings section at all stays out of scope for this change. A test should start from a Web.config with an empty connectionStrings element. It should check that after install there is exactly one add named "Conn", carrying the entered values.

Take local_ip "127.0.0.1", local_name "shop", local_user "sa" and local_pass "x", with an empty connectionStrings section. Today the saved config still has no "Conn" entry. With the change it contains an add with name "Conn" and connectionString "Server=127.0.0.1;Database=shop;User ID=sa;Password=x". When "Conn" already exists, both versions give the same rewritten value.

@@ -28,6 +28,8 @@
             // With no resolver, loading the config never fetches external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(url);
+            string connStr = "Server=" + this.local_ip.Value + ";Database=" + this.local_name.Value + ";User ID=" + this.local_user.Value + ";Password=" + this.local_pass.Value + "";
+            bool connFound = false;
             XmlNodeList nodes = doc.DocumentElement.ChildNodes;//获取到configuration节点 
             // A comment or other non-element node here fails the XmlElement cast and ends in the
             // catch below.
@@ -44,12 +46,23 @@
                                 // Only the entry named "Conn" is rewritten; other connection
                                 // strings are kept.
                                 case "Conn":
-                                    el.Attributes["connectionString"].Value = "Server=" + this.local_ip.Value + ";Database=" + this.local_name.Value + ";User ID=" + this.local_user.Value + ";Password=" + this.local_pass.Value + "";
+                                    el.Attributes["connectionString"].Value = connStr;
+                                    connFound = true;
                                     break;
                                 default:
                                     break;
                             }
                         }
+                    // A config without a "Conn" entry gets one, so the entered settings are
+                    // not dropped. It is created in the section's namespace to match its siblings.
+                    if (!connFound)
+                    {
+                        XmlElement add = doc.CreateElement("add", element.NamespaceURI);
+                        add.SetAttribute("name", "Conn");
+                        add.SetAttribute("connectionString", connStr);
+                        element.AppendChild(add);
+                        connFound = true;
+                    }
                 }
             }
             // The config is saved before the script runs, so if a later step fails the new
